The page-filter test claims to cover filtering by member, terminal and login. But every account it opens sits on terminal T100, so a terminal filter that is ignored or broken would still pass. The test helpers should allow opening an account on another terminal, and the test should prove that the terminal filter really narrows the page.

The `Account` helper fixes `terminalId = "T100"` for every request body. Only `memberId` and `loginNo` can vary, and its summary says so outright. `OpenAsync` passes only those two values through. As a result, `Page_filters_by_member_terminal_and_login` opens P-A and P-B on the same terminal. Its own comment admits that only the login number narrows the result. The `terminalId=T100` part of that query matches every account the test creates. If the server dropped the terminal condition, the assertions would still hold. The terminal filter is named in the test but never exercised.

I want a third optional parameter, `terminalId`, on `Account` and `OpenAsync`, defaulting to "T100". Existing calls such as `Account("M003")` and `OpenAsync(client, "M001")` keep building the same body they build today. I considered changing P-B's terminal instead. That would rewrite an assertion that already works and make the login check less clear. A new account P-C on terminal T200 keeps the existing check intact and adds a separate one.

P-C gets its own login number, "18800000003". The only duplicate the open endpoint rejects as far as this file shows is a duplicate memberId, but a distinct login keeps the case clear of any other uniqueness rule. It also means the terminal condition is the only thing separating P-C in the new query. The existing query `memberId=P-&terminalId=T100&loginNo=18800000002` still yields one item, P-B. P-C fails on both terminal and login. The comment above that query says "both accounts" and has to change to describe three accounts.

Take the query `memberId=P-&terminalId=T200`. Today no account can ever be created on T200, so that query can only return nothing, and nobody checks it. With P-C opened on T200, it should return totalCount 1 with P-C as the item. If the server ignored terminalId, it would return all three P- accounts. The new assertions pin down both the count and the member.

@@ -16,22 +16,22 @@
     private const string Api = "/api/shop/bf-account-admin";
 
     /// <summary>
-    /// Only memberId and loginNo vary, so the page-filter test can give two accounts distinct login
-    /// numbers while both keep terminal T100.
+    /// Only memberId, loginNo and terminalId vary, so the page-filter test can give accounts distinct
+    /// login numbers and place one of them on a terminal other than the default T100.
     /// </summary>
-    private static object Account(string memberId, string loginNo = "13900000000") => new
+    private static object Account(string memberId, string loginNo = "13900000000", string terminalId = "T100") => new
     {
-        memberId, accType = 2, terminalId = "T100", loginNo, email = "a@b.cn", customerName = "某某科技有限公司",
+        memberId, accType = 2, terminalId, loginNo, email = "a@b.cn", customerName = "某某科技有限公司",
         certificateNo = "91310000X", corporateName = "张三", corporateCertId = "310101199001010011", industryId = "I01",
         cardNo = "6222000011112222", bankName = "ICBC", depositBankProvince = "310000", depositBankCity = "310100", depositBankName = "工行上海分行"
     };
 
-    private async Task<(Guid Id, JsonElement Row)> OpenAsync(HttpClient client, string memberId, string loginNo = "13900000000")
+    private async Task<(Guid Id, JsonElement Row)> OpenAsync(HttpClient client, string memberId, string loginNo = "13900000000", string terminalId = "T100")
     {
         // The open response carries the internal register id as a Guid. The row is then found by
         // that id among the member's page items, and Single fails the test if it appears zero or
         // several times.
-        var id = (await client.PostAsJsonAsync($"{Api}/open", Account(memberId, loginNo)).DataAsync()).GetProperty("registerId").GetGuid();
+        var id = (await client.PostAsJsonAsync($"{Api}/open", Account(memberId, loginNo, terminalId)).DataAsync()).GetProperty("registerId").GetGuid();
         var page = await client.GetAsync($"{Api}/get-page?memberId={memberId}").DataAsync();
         return (id, page.GetProperty("items").EnumerateArray().Single(r => r.GetProperty("id").GetGuid() == id));
     }
@@ -82,12 +82,18 @@
         var client = factory.CreateClient();
         await OpenAsync(client, "P-A", "18800000001");
         await OpenAsync(client, "P-B", "18800000002");
+        await OpenAsync(client, "P-C", "18800000003", "T200");
 
-        // memberId P- matches both accounts and both share terminal T100, so only the login number
-        // narrows the result to P-B, giving a total of 1.
+        // memberId P- matches all three accounts, terminal T100 leaves P-A and P-B, and the login
+        // number narrows the result to P-B, giving a total of 1.
         var page = await client.GetAsync($"{Api}/get-page?memberId=P-&terminalId=T100&loginNo=18800000002").DataAsync();
         Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
         Assert.Equal("P-B", page.GetProperty("items")[0].GetProperty("memberId").GetString());
+
+        // P-C alone sits on terminal T200, so the terminal filter by itself narrows the result to it.
+        page = await client.GetAsync($"{Api}/get-page?memberId=P-&terminalId=T200").DataAsync();
+        Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
+        Assert.Equal("P-C", page.GetProperty("items")[0].GetProperty("memberId").GetString());
     }
 
     [Fact]
